When an update download breaks off partway, the next attempt throws away everything already received and fetches the whole package again from the first byte. On a slow or unstable connection a large package may never finish, and every retry costs the full traffic.

An interrupted update download should carry on from where it stopped, including after the program has been restarted, and the progress shown should count what is already on disk. This must only happen when the server still offers the very same file. In every other case the package is downloaded from the beginning, as it is today.

DownloadUpdateAsync writes the package to a side file named after the target with ".partial" appended, and only moves it into place when the transfer is complete. That part is sound: an interrupted transfer never shows up under the target name. The weakness is what happens to the side file afterwards. If the connection drops in the middle of the read loop, the exception leaves the method and the received bytes stay on disk, but the first thing the next call does is delete them. The short-body branch is just as wasteful, since it deletes the side file itself before telling the user to try again.

So the data needed to continue is already there, and what is missing is knowledge about it. The side file says how many bytes arrived, but not which address they came from or which revision of the package they belong to. Appending to it blindly would be wrong: the package behind the same address may have been replaced between two attempts, and gluing the tail of a new archive to the head of an old one gives a file of plausible length with useless content.

HTTP has a direct answer to this. A Range header asks for the bytes from an offset onwards, and an If-Range header carrying the entity tag makes that conditional: if the tag still matches, the server answers 206 with the rest, otherwise it answers 200 with the whole current file. One request covers both outcomes. I therefore need to keep the entity tag next to the side file, along with the download address, because a tag only has meaning for the address that issued it.

I store those two values as two lines in a small companion file. Keeping them in a field of the window would be simpler, but would lose them when the program closes, and restarting the program after a failed update is a very ordinary thing to do. Putting a header inside the side file itself is worse, since the file has to be byte-for-byte the package when it is moved to the target.

Only a strong entity tag is good enough. A weak one promises equivalent content, not identical bytes, and the standard does not allow it in If-Range. I also considered falling back to Last-Modified, but its one-second resolution makes it a poorer proof of identity. I also require a Content-Length on the first response: without one the method cannot tell a finished file from a cut-off one, and a missing length may mean the body is being transformed on the way, so an offset in my file would not be an offset on the server. When either condition fails, nothing is recorded and the next attempt starts from zero, exactly as now.

Take a package of 100663296 bytes, which is 96 MiB, with the connection lost after 50331648 bytes. Under the present code the second attempt deletes the side file, requests everything, sets downloadedBytes to 0, and the first 96 KiB chunk gives about 0.1 percent. With the change the second attempt sends a range starting at 50331648. The server answers 206 with a Content-Range of 50331648-100663295/100663296, downloadedBytes starts at 50331648, and the first chunk takes the display to about 50.1 percent. Half the traffic is saved and the bar does not fall back.

The total deserves care here. On a 206 the Content-Length describes only the remainder, 50331648 in this example, so using it as the total would break both the percentage and the completeness check. The full size comes from the Content-Range length instead. A server may put an asterisk there, in which case I add the offset to the Content-Length, which gives the same 100663296. Once the total and the starting count are right, the progress loop needs no change beyond its comment.

Now the same interruption, but with the package replaced before the second attempt. The recorded tag no longer matches, the server answers 200 with the full new body, and the method treats it as a fresh download: the old bytes and the old record go, the new tag is recorded, and counting starts at 0. The discard happens before the new record is written, so at no moment does a record describe bytes from another revision, even if the process is killed between the two steps.

I do not want to trust the status code alone. A server could honour Range while ignoring If-Range, or answer with a different range from the one requested. A reply therefore counts as a continuation only if it is 206, its range starts exactly at my offset, and its entity tag equals the recorded one. A ranged request that yields neither that nor a plain 200 is repeated as an ordinary request. This covers 416, which is what a side file already at full length would produce, and it also covers a proxy that rejects ranges outright. Without that fallback a kept side file could turn one failure into a permanent one. The price is one additional request when the server is really failing, after which EnsureSuccessStatusCode throws as it does today.

The completeness branch has to change with the rest, because deleting the side file there would defeat the purpose. A short file with a record beside it is kept, and the existing message asking the user to try again becomes much cheaper to follow. A file longer than the announced total cannot be continued and is removed, as is a short one with no record. The exception type and its wording stay, though after a continued transfer the received amount it reports includes the bytes from earlier attempts.

Opening the file needs a different mode in each case: append when continuing, create otherwise. Append only works with write access, so I open with File.Open and FileAccess.Write for both. That overload does not share the file, which keeps a second writer out while the transfer runs. The await using block around the stream closes it when a read throws, so the bytes received up to the break do reach the disk and the next attempt sees them in the file length.

The code itself suggests another approach, a retry loop around the transfer such as one might use for a small request. I am leaving that out. Repeating a 96 MiB request from the start does not help on a poor line, and automatic repeats would delay errors the user currently sees at once. Continuing on the next attempt solves the costly part without changing when a failure is reported. A loop could be put on top later and would then be cheap.

For callers the signature and the result are the same: on success the complete package is at the target and neither side file remains. What they may notice after a failure is that a recorded download keeps its side file and a small companion beside it. The target name probably includes the version, in which case an abandoned release leaves its pieces behind in the download folder; the present code already leaves the larger of the two after a dropped connection. That naming still has to be checked, but correctness does not depend on it, since the recorded address must match before anything is continued.

A test should drive the method against a stub handler and inspect both the requests and the resulting file. The cases worth fixing in place are a cut followed by a 206, ending in bytes identical to the source; a cut followed by a 200 with a new tag, ending in only the new bytes; a 416 and a 206 with the wrong offset, each followed by an ordinary request; a weak tag and a missing Content-Length, neither of which may lead to a Range header later; and a changed address, which must start over. It should also confirm that the companion file is gone after success.

@@ -2,6 +2,7 @@
 using System.Formats.Asn1;
 using System.Globalization;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -53,22 +54,35 @@
     private async Task DownloadUpdateAsync(string downloadUrl, string target)
     {
         // The download goes to a side file, so an interrupted transfer never leaves a truncated
-        // package under the target name. A stale side file from an earlier attempt is removed
-        // first.
+        // package under the target name. The side file survives a broken transfer, and the resume
+        // file next to it records what it belongs to, so the next attempt can continue from it.
         var partial = target + ".partial";
-        if (File.Exists(partial))
-        {
-            File.Delete(partial);
-        }
+        var resumeInfo = partial + ".resume";
+        var resumeTag = ReadResumeTag(partial, resumeInfo, downloadUrl);
+        var resumeOffset = resumeTag is null ? 0L : new FileInfo(partial).Length;
 
         // ResponseHeadersRead lets the body be streamed to disk in 96 KiB chunks instead of being
         // buffered whole in memory.
-        using var response = await http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await SendDownloadRequestAsync(downloadUrl, resumeTag, resumeOffset);
         response.EnsureSuccessStatusCode();
-        var totalBytes = response.Content.Headers.ContentLength;
-        var downloadedBytes = 0L;
+        var resumed = resumeTag is not null && ContinuesDownload(response, resumeTag, resumeOffset);
+
+        // The Content-Length of a continued download covers only the remainder, so the full size is
+        // taken from Content-Range, or worked out from the offset when the server leaves it open.
+        var totalBytes = resumed
+            ? response.Content.Headers.ContentRange?.Length ?? resumeOffset + response.Content.Headers.ContentLength
+            : response.Content.Headers.ContentLength;
+        var downloadedBytes = resumed ? resumeOffset : 0L;
+        if (!resumed)
+        {
+            // The old bytes go before the new tag is recorded, so a tag never describes bytes of
+            // another file, even if the process dies in between.
+            DiscardPartialDownload(partial, resumeInfo);
+            SaveResumeTag(resumeInfo, downloadUrl, response);
+        }
+
         await using var source = await response.Content.ReadAsStreamAsync();
-        await using (var destination = File.Create(partial))
+        await using (var destination = File.Open(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
         {
             var buffer = new byte[96 * 1024];
             while (true)
@@ -82,8 +96,9 @@
                 await destination.WriteAsync(buffer.AsMemory(0, read));
                 downloadedBytes += read;
 
-                // Without a Content-Length the percentage is unknown, so the bar stays at 0 and
-                // only the byte count advances. For example, 48 MiB of 96 MiB shows as 50%.
+                // Without a known total the percentage is unknown, so the bar stays at 0 and only
+                // the byte count advances. For example, 48 MiB of 96 MiB shows as 50%. A continued
+                // download counts the bytes already on disk, so the bar does not start over.
                 if (totalBytes is > 0)
                 {
                     var percent = Math.Clamp(downloadedBytes * 100d / totalBytes.Value, 0d, 100d);
@@ -100,7 +115,13 @@
         // body is accepted as is.
         if (totalBytes is > 0 && downloadedBytes != totalBytes.Value)
         {
-            File.Delete(partial);
+            // A short side file is kept for the next attempt. One that is too long, or that has no
+            // recorded tag, can never be continued and is removed.
+            if (downloadedBytes > totalBytes.Value || !File.Exists(resumeInfo))
+            {
+                DiscardPartialDownload(partial, resumeInfo);
+            }
+
             throw new InvalidOperationException($"Загрузка неполная: получено {FormatBytes(downloadedBytes)} из {FormatBytes(totalBytes.Value)}. Повторите попытку.");
         }
 
@@ -112,6 +133,76 @@
         }
 
         File.Move(partial, target);
+        File.Delete(resumeInfo);
+    }
+
+    private async Task<HttpResponseMessage> SendDownloadRequestAsync(string downloadUrl, EntityTagHeaderValue? resumeTag, long resumeOffset)
+    {
+        if (resumeTag is not null)
+        {
+            // If-Range makes the server send the whole file when the tag no longer matches, so a
+            // replaced package arrives in full without a second request.
+            using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+            request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(resumeTag);
+            var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            if (response.StatusCode == HttpStatusCode.OK || ContinuesDownload(response, resumeTag, resumeOffset))
+            {
+                return response;
+            }
+
+            // Any other answer, such as 416 for a side file that is already full length, is not
+            // usable. The package is then requested from the beginning.
+            response.Dispose();
+        }
+
+        return await http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
+    }
+
+    private static bool ContinuesDownload(HttpResponseMessage response, EntityTagHeaderValue resumeTag, long resumeOffset)
+    {
+        // The offset and the tag are checked as well as the status, because a server may ignore
+        // If-Range or answer with another range than the one requested.
+        return response.StatusCode == HttpStatusCode.PartialContent
+               && response.Content.Headers.ContentRange?.From == resumeOffset
+               && resumeTag.Equals(response.Headers.ETag);
+    }
+
+    private static EntityTagHeaderValue? ReadResumeTag(string partial, string resumeInfo, string downloadUrl)
+    {
+        if (!File.Exists(resumeInfo) || !File.Exists(partial) || new FileInfo(partial).Length == 0)
+        {
+            return null;
+        }
+
+        // The first line is the download URL and the second the entity tag. A tag has meaning only
+        // for the URL that issued it, so another URL starts over.
+        var lines = File.ReadAllLines(resumeInfo);
+        return lines.Length == 2
+               && string.Equals(lines[0], downloadUrl, StringComparison.Ordinal)
+               && EntityTagHeaderValue.TryParse(lines[1], out var tag)
+            ? tag
+            : null;
+    }
+
+    private static void SaveResumeTag(string resumeInfo, string downloadUrl, HttpResponseMessage response)
+    {
+        // A weak tag does not promise identical bytes, and without a length a cut-off file cannot
+        // be told from a finished one. Such a download is not recorded and is never continued.
+        var tag = response.Headers.ETag;
+        if (tag is null || tag.IsWeak || response.Content.Headers.ContentLength is null)
+        {
+            return;
+        }
+
+        File.WriteAllLines(resumeInfo, new[] { downloadUrl, tag.Tag });
+    }
+
+    private static void DiscardPartialDownload(string partial, string resumeInfo)
+    {
+        // File.Delete does nothing for a file that is not there.
+        File.Delete(resumeInfo);
+        File.Delete(partial);
     }
 
     private static async Task<string> Sha256Async(string filePath)
